The notification slider is meant to sit in a chosen corner of its owner window, but it only follows the owner when the owner moves. If the owner is resized, the slider stays where the old corner was. If the owner is maximized, the slider lands at the corner of the restored frame. If the owner loads late, the slider gets no position until that window next moves, and a superseded late owner can still take the slider over. The slider should stay in the right corner through all of these, and an ordinary fixed-size owner should see the same placement as today.

The window's main promise is that it is pinned to a corner of its owner, and the code keeps that promise only for moves. SetOwner subscribes to LocationChanged on the owner and nothing else, and that handler recomputes the position. Dragging the right or bottom edge of the owner changes its size but not its Left or Top, so no event arrives and the slider is left floating where the corner used to be.

The second cause sits in the arithmetic. UpdatePosition reads Owner.Left, Owner.Top, Owner.Width and Owner.Height. For a maximized window WPF keeps Left and Top at the restored values, and Width and Height are likewise not a dependable measure of the maximized frame. An owner that sizes itself to its content can also have a Width of NaN, and then the right-hand corners compute to NaN. Listening to more events is therefore not enough: a recompute from the same four properties would often give the same wrong answer.

The third gap is the deferred owner. When the parent is not loaded yet, Parent_Loaded later calls SetOwner and stops there. The comment in UpdatePosition admits the consequence: the position is next computed when the owner moves or UpdateWindow runs again. Until then the slider stands wherever the system put it, even though everything needed to place it is known as soon as the owner is adopted.

That same path has a related flaw. Parent_Loaded is never detached from the parent's Loaded event. If one call passes a parent that is still loading and the next passes another window, the first parent still takes ownership when it loads, and on its next move the slider jumps to a window the latest caller did not ask for. The helper that drives this class keeps a static instance and calls UpdateWindow on it, so consecutive calls with different owners are an ordinary possibility.

I want one rule: the slider follows the owner from the latest call, and anything that changes that owner's on-screen frame recomputes the position. That means listening to SizeChanged and StateChanged beside LocationChanged, measuring the frame the user actually sees, positioning straight after a deferred adoption, and remembering which parent is pending so it can be dropped when a newer call supersedes it.

All three owner events can share win_LocationChanged, because each leads to the same recompute and none needs its arguments. SizeChanged uses a more derived argument type, but C# lets a method taking EventArgs be attached to it. StateChanged may look redundant next to SizeChanged, yet it covers a switch between maximized and normal in which the size happens not to change. When several of the events arrive for one maximize, the last one settles the position, and the earlier recomputes are cheap property writes.

With three subscriptions, detaching them by hand in both SetOwner and storyBoard_Completed would invite one copy to drift from the other. I put the detaching in a single method that both use. The close path also drops a pending parent, so a parent that loads after the slider has faded out cannot try to adopt a closed window.

For the frame itself I separate two cases. For any owner that is not maximized I keep Left and Top and take ActualWidth and ActualHeight in place of Width and Height. For a plain window with a set size these should agree, so placement does not change there; for a content-sized owner the actual values are real numbers. For a maximized owner I measure the root element of its visual tree on screen, from its top-left to its bottom-right point.

I considered SystemParameters.WorkArea for the maximized case, since it is a single property. It describes only the primary monitor, though, so an owner maximized on a second screen would send the slider to the wrong display. Combining PointToScreen on the window with its ActualWidth is also tempting, but a maximized window's outer size can include borders that hang over the screen edge, which would push the right-hand corners outwards. Measuring both points of the root element avoids both problems.

PointToScreen answers in device pixels while Left and Top are in WPF units, so both points go through the owner's TransformFromDevice. At 150 percent scaling a right edge at pixel 1920 becomes 1280 units; without the conversion the slider would end up off the screen. If the presentation source or the root element is not available, the method falls back to the ordinary frame and does not throw. Mixed scaling across monitors may still deserve a manual check, because the slider itself can be on a different screen from the owner for a moment.

The existing TopRight example in the code works as a baseline: owner Left 100, owner width 800, slider Width 300 and OffsetX 20 give 100 + 800 - 300 - 20 = 580, now as before. If the user then widens the owner to 1000 by its right edge, the present code leaves Left at 580, because no location event fires. With the size event, Left becomes 100 + 1000 - 300 - 20 = 780.

Now maximize that owner on a screen 1920 units wide. If Width is still the restored 800, the present formula gives 580 again, well away from the visible corner. Measured on screen, the root element runs from about 0 to 1920, so Left becomes 1920 - 300 - 20 = 1600. Restoring the owner takes the other branch and brings the slider back to 580. For TopLeft the same owner gives 120 today even when maximized, and 20 once the visible edge is used.

I keep the four corner branches as they are instead of folding them into a right/bottom calculation. They leave the position alone for any value outside those four, and there is no reason to alter that here. The slider's own Width and Height also stay as the inward distance. The comments on following only moves, and on the late position after a deferred owner, stop being true, so they have to say what happens now.

Tests should pin the 580 result for a normal owner, then resize it and expect 780, and check that maximizing and restoring moves the slider to the visible corner and back. A parent passed before it is shown should leave the slider positioned right after loading, with no move needed. Passing an unloaded parent and then a loaded one, and showing the first afterwards, should leave Owner at the second. After the slider closes, resizing or showing either window should not touch it. These need a WPF dispatcher thread with real windows, so they are probably closer to UI tests than to plain unit tests.

@@ -3,8 +3,8 @@
  * named value. UpdateWindow configures the slider, wires the caller's delegate, attaches to the
  * owner and restarts a display timer; when the timer ticks, the window fades out and closes.
  * Slider changes, mouse events and further updates cancel the fade and restart the timer, and each
- * move of the owner recomputes the position. Value changes reach the delegate as the value name
- * plus a double, or an int for integer values.
+ * move, resize or change of window state of the owner recomputes the position. Value changes reach
+ * the delegate as the value name plus a double, or an int for integer values.
  */
 using System;
 using System.Windows;
@@ -32,6 +32,10 @@
         private Storyboard FadeOutBoard;
         private bool IsIntegerValue;
         private string ValueName;
+        /// <summary>
+        /// Parent that was not loaded yet when UpdateWindow received it; null when none is waiting.
+        /// </summary>
+        private Window PendingOwner;
 
         public SolverenNotificationSliderWindow(string ValueName, double Value, double MaxValue, double MinValue, bool IsIntegerValue, System.Delegate ValueChangedHandler, double SmallChange, double LargeChange, string StringFormat, Window Parent, CornerPosition Position)
         {
@@ -105,9 +109,12 @@
                 Parent = Application.Current.MainWindow;
             }
             // WPF cannot make a window the owner before that window has been shown, so an unloaded
-            // parent is adopted from its Loaded event.
+            // parent is adopted from its Loaded event. Only the parent of the latest call may be
+            // adopted, so one still waiting from an earlier call is dropped first.
+            this.ForgetPendingOwner();
             if (!Parent.IsLoaded)
             {
+                this.PendingOwner = Parent;
                 Parent.Loaded += this.Parent_Loaded;
             }
             else
@@ -160,17 +167,19 @@
 
         private void storyBoard_Completed(object sender, EventArgs e)
         {
-            // Detaching first keeps later moves of the owner from reaching a closed window.
-            if (this.Owner != null)
-            {
-                this.Owner.LocationChanged -= this.win_LocationChanged;
-            }
+            // Detaching first keeps later events of the owner, or of a parent still waiting to
+            // load, from reaching a closed window.
+            this.ForgetPendingOwner();
+            this.DetachFromOwner();
             this.Close();
         }
 
         private void Parent_Loaded(object sender, RoutedEventArgs e)
         {
+            this.ForgetPendingOwner();
             this.SetOwner((Window)sender);
+            // UpdateWindow ran before this owner was there, so the position is computed now.
+            this.UpdatePosition();
         }
 
         private void SolverenSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -228,14 +237,39 @@
 
         private void SetOwner(Window win)
         {
-            // Leaves the previous owner's LocationChanged so that only the current owner moves the
-            // window.
+            // Leaves the previous owner's events so that only the current owner moves the window.
+            this.DetachFromOwner();
+            this.Owner = win;
+            // Moving, resizing and maximizing or restoring all shift the corner, and all lead to
+            // the same recompute.
+            win.LocationChanged += this.win_LocationChanged;
+            win.SizeChanged += this.win_LocationChanged;
+            win.StateChanged += this.win_LocationChanged;
+        }
+
+        /// <summary>
+        /// Stops following the current owner, if there is one. Owner itself stays set.
+        /// </summary>
+        private void DetachFromOwner()
+        {
             if (this.Owner != null)
             {
                 this.Owner.LocationChanged -= this.win_LocationChanged;
-            }
-            this.Owner = win;
-            win.LocationChanged += this.win_LocationChanged;
+                this.Owner.SizeChanged -= this.win_LocationChanged;
+                this.Owner.StateChanged -= this.win_LocationChanged;
+            }
+        }
+
+        /// <summary>
+        /// Drops a parent that is still waiting for its Loaded event, so it is not adopted later.
+        /// </summary>
+        private void ForgetPendingOwner()
+        {
+            if (this.PendingOwner != null)
+            {
+                this.PendingOwner.Loaded -= this.Parent_Loaded;
+                this.PendingOwner = null;
+            }
         }
 
         private void win_LocationChanged(object sender, EventArgs e)
@@ -248,11 +282,37 @@
             VisualTreeConfigurator.Walk(this);
         }
 
+        /// <summary>
+        /// Frame of the owner as the user sees it, in the units of Left and Top.
+        /// </summary>
+        private Rect GetOwnerBounds()
+        {
+            // A maximized window keeps its restored Left and Top, so its area is measured on
+            // screen from the root element of its visual tree.
+            if (this.Owner.WindowState == WindowState.Maximized && System.Windows.Media.VisualTreeHelper.GetChildrenCount(this.Owner) > 0)
+            {
+                var root = System.Windows.Media.VisualTreeHelper.GetChild(this.Owner, 0) as FrameworkElement;
+                var source = PresentationSource.FromVisual(this.Owner);
+                if (root != null && source != null && source.CompositionTarget != null)
+                {
+                    // PointToScreen answers in device pixels, which differ from WPF units on a
+                    // scaled display.
+                    var fromDevice = source.CompositionTarget.TransformFromDevice;
+                    var topLeft = fromDevice.Transform(root.PointToScreen(new Point(0, 0)));
+                    var bottomRight = fromDevice.Transform(root.PointToScreen(new Point(root.ActualWidth, root.ActualHeight)));
+                    return new Rect(topLeft, bottomRight);
+                }
+            }
+
+            // The actual size is also known for an owner that sizes itself to its content, where
+            // Width and Height can be NaN.
+            return new Rect(this.Owner.Left, this.Owner.Top, this.Owner.ActualWidth, this.Owner.ActualHeight);
+        }
+
         private void UpdatePosition()
         {
-            // Until an owner is set there is no frame to position against. After the deferred
-            // SetOwner, the position is next computed when the owner moves or UpdateWindow runs
-            // again.
+            // Until an owner is set there is no frame to position against. Parent_Loaded calls this
+            // again right after the deferred SetOwner.
             if (this.Owner == null)
             {
                 return;
@@ -261,25 +321,28 @@
             // Offsets push the window inward from the chosen corner, using the declared Width and
             // Height. For TopRight with owner Left 100, owner Width 800, window Width 300 and
             // OffsetX 20, Left is 100 + 800 - 300 - 20 = 580.
+            var bounds = this.GetOwnerBounds();
+            var offsetX = ConfigBase.ApplicationSettings.SolverenNotificationSliderOffsetX;
+            var offsetY = ConfigBase.ApplicationSettings.SolverenNotificationSliderOffsetY;
             if (this.Position == CornerPosition.TopLeft)
             {
-                this.Left = this.Owner.Left + ConfigBase.ApplicationSettings.SolverenNotificationSliderOffsetX;
-                this.Top = this.Owner.Top + ConfigBase.ApplicationSettings.SolverenNotificationSliderOffsetY;
+                this.Left = bounds.Left + offsetX;
+                this.Top = bounds.Top + offsetY;
             }
             else if (this.Position == CornerPosition.TopRight)
             {
-                this.Left = this.Owner.Left + this.Owner.Width - this.Width - ConfigBase.ApplicationSettings.SolverenNotificationSliderOffsetX;
-                this.Top = this.Owner.Top + ConfigBase.ApplicationSettings.SolverenNotificationSliderOffsetY;
+                this.Left = bounds.Right - this.Width - offsetX;
+                this.Top = bounds.Top + offsetY;
             }
             else if (this.Position == CornerPosition.BottomRight)
             {
-                this.Left = this.Owner.Left + this.Owner.Width - this.Width - ConfigBase.ApplicationSettings.SolverenNotificationSliderOffsetX;
-                this.Top = this.Owner.Top + this.Owner.Height - this.Height - ConfigBase.ApplicationSettings.SolverenNotificationSliderOffsetY;
+                this.Left = bounds.Right - this.Width - offsetX;
+                this.Top = bounds.Bottom - this.Height - offsetY;
             }
             else if (this.Position == CornerPosition.BottomLeft)
             {
-                this.Left = this.Owner.Left + ConfigBase.ApplicationSettings.SolverenNotificationSliderOffsetX;
-                this.Top = this.Owner.Top + this.Owner.Height - this.Height - ConfigBase.ApplicationSettings.SolverenNotificationSliderOffsetY;
+                this.Left = bounds.Left + offsetX;
+                this.Top = bounds.Bottom - this.Height - offsetY;
             }
         }
     }
